The watch-price count label shows how many stocks and how many prices are on the list, but not how many of those prices have already been reached. A list full of spent prices therefore looks the same as a fresh one. The reset confirmation gives no counts at all, and the deletion log line gives only totals.

Please show the number of reached prices next to the existing counts in the label, show the same figures in the reset confirmation, and mention the reached number in the log line after a reset. Which stocks are counted or cleared must stay as it is.

RefreshStateLabel works out subCodes, the codes that own no order-0 entry, adds up their entries into notifyPrice, and writes the stock and price counts to the label. It never looks at bReach. An entry that has been reached weighs exactly as much in 감시가격 as one that is still waiting, so the label cannot tell the user how much of the list is still live. The reset handler has the same blind spot: its confirmation says only that the list will be initialised, and its log line carries itemcount and removecount.

Take the situation in the method's own comment, where A has orders 0, 1, 2 and B has orders 1, 2. Suppose B's entry of order 1 has bReach set. Today the label reads "감시종목 : 1, 감시가격 : 2", which is the same text as when neither price has been hit. With the change it reads "감시종목 : 1, 감시가격 : 2, 도달 : 1". If a user then resets that list, the log line today is "1종목의 2개 감시가를 모두 삭제하였습니다."; afterwards it is "1종목의 2개 감시가(도달 1개)를 모두 삭제하였습니다."

I considered taking reached entries out of 감시가격, so that the number means only live prices. That would silently change the meaning of a figure users already read, and it would disagree with the reset, which removes reached and unreached entries alike. A third figure beside the first two keeps the old ones intact and lets the reader do the subtraction. I show it even when it is zero, so the label keeps one fixed shape instead of growing a field after the first hit.

The label and the confirmation should never describe the same list differently, so I want one small method that takes the codes and returns the count text, used by both. The loop that sums entries per code moves there and gains a second counter. RefreshStateLabel keeps its own selection of subCodes and only assigns the result. In the reset handler the codes about to be cleared are the same subCodes that go into removecodes, so passing them gives a text about precisely what Yes will delete. The existing sentence stays as the first line of the dialog and the counts follow on a second line.

The log line needs its own counter rather than a reuse of the confirmation text. While the dialog is open, price updates can probably still arrive, and one of them may mark another entry as reached. The removal loop collects removethis again for each code, so counting bReach there, next to removecount, reports the state of the entries actually deleted. The log can then show a higher reached number than the dialog did, and that is the correct outcome.

Entries of a code with an order-0 entry stay out of all three figures, reached or not. In the example, a hit on one of A's prices does not move 도달, just as A's prices do not appear in 감시가격 today. That keeps 도달 a subset of 감시가격, so it can never exceed it. An empty list gives zero for all three.

No caller has to change. Noti_Save and Noti_Load keep their signatures, and the page's other parts call Noti_Save after their own changes, which probably brings the label up to date through the refresh at its end. Nothing in the stored entries is touched, because bReach is only read. Two things need a look on screen: the label is a little longer, so its width in the layout should be checked, and the message box should be confirmed to render the line break.

A test should pin the label for a mixed list: one code with an order-0 entry that is reached, and one without, holding one reached and one waiting price, expecting 1, 2 and 1. A second case with nothing reached should expect the first two figures as they are today and 도달 at 0. For the reset, the useful check is that the deletion log carries the reached number of the cleared entries only, and that answering No leaves the list alone.

@@ -217,22 +217,33 @@
         /// <summary>
         /// Counts only codes without any order-0 entry. Example: A has orders 0,1,2 and B has
         /// orders 1,2, so allCodes is {A,B}, mainCodes is {A} and subCodes is {B}. The label then
-        /// shows 1 stock and 2 prices.
+        /// shows 1 stock and 2 prices, followed by how many of those 2 prices were reached.
         /// </summary>
         private void RefreshStateLabel()
         {
-            int notifyPrice = 0;
-
             string[] allCodes = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Select(x => x.code).Distinct().ToArray();
             string[] mainCodes = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(tni => tni.order == 0).Select(x => x.code).Distinct().ToArray();
             string[] subCodes = allCodes.Except(mainCodes).ToArray();
 
-            foreach (string code in subCodes.ToArray())
+            Label전체감시가레이블.Text = 감시현황텍스트(subCodes);
+        }
+        /// <summary>
+        /// Builds the count text shared by the state label and the reset confirmation. Reached
+        /// entries are still part of the list, so 감시가격 includes them and 도달 tells how many of
+        /// them there are.
+        /// </summary>
+        private string 감시현황텍스트(string[] codes)
+        {
+            int notifyPrice = 0;
+            int reachPrice = 0;
+
+            foreach (string code in codes)
             {
                 NOTI_INFO[] cnis = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(x => x.code == code).ToArray();
                 notifyPrice = notifyPrice + cnis.Length;
-            }
-            Label전체감시가레이블.Text = string.Format("감시종목 : {0:N0}, 감시가격 : {1:N0}", subCodes.Length, notifyPrice);
+                reachPrice = reachPrice + cnis.Where(x => x.bReach).ToArray().Length;
+            }
+            return string.Format("감시종목 : {0:N0}, 감시가격 : {1:N0}, 도달 : {2:N0}", codes.Length, notifyPrice, reachPrice);
         }
         /// <summary>
         /// True when any entry of the code has order 0, the same test Noti_Load uses to set isHide.
@@ -408,16 +419,23 @@
                 {
                     removecodes.AddRange(subCodes);
 
+                    // The confirmation shows the same counts as the state label, taken before the
+                    // dialog opens.
+                    string message = "감시가리스트를 초기화합니다." + Environment.NewLine + 감시현황텍스트(subCodes);
+
                     // Entries are removed only when the user answers Yes.
-                    if (Utils.MessageBoxShow("감시가리스트를 초기화합니다.", new DialogResult[] { DialogResult.Yes, DialogResult.No }) == DialogResult.Yes)
+                    if (Utils.MessageBoxShow(message, new DialogResult[] { DialogResult.Yes, DialogResult.No }) == DialogResult.Yes)
                     {
                         int removecount = 0;
+                        int removereachcount = 0;
 
                         foreach (String removecode in removecodes)
                         {
                             NOTI_INFO[] removethis = _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Where(x => x.code == removecode).ToArray();
-                            // removecount sums the entries of every cleared code for the log line.
+                            // removecount sums the entries of every cleared code for the log line,
+                            // and removereachcount those of them that were already reached.
                             removecount += removethis.Length;
+                            removereachcount += removethis.Where(x => x.bReach).ToArray().Length;
                             foreach (NOTI_INFO ni in removethis)
                                 _MODEL_NOTIFY._TOTAL_NOTI_INFOs.Remove(ni);
 
@@ -425,9 +443,9 @@
                         // Saved before logging, then the selected code's grid is reloaded because
                         // its entries may be gone.
                         Noti_Save();
-                        String log = string.Format("{0:N0}종목의 {1:N0}개 감시가를 모두 삭제하였습니다."
+                        String log = string.Format("{0:N0}종목의 {1:N0}개 감시가(도달 {2:N0}개)를 모두 삭제하였습니다."
                             ,
-                            itemcount, removecount);
+                            itemcount, removecount, removereachcount);
                         _Main.WRITE_LOG(LOG_CATEGORY.DELETE, log);
                         분할정보불러오기();
                     }
